The arrival of the furnace at the annealing temperature is not handled reliably. An arrival reported while the run is still at Ready is dropped, leaving the run in Heating. Otherwise the Annealing stage is announced before the start of its hold is recorded. Every heating arrival should lead to one hold timed from that arrival. The change to Annealing may be announced slightly later, from the worker thread.

OnTargetArrival does two things when heating arrives: it assigns Annealing to Status and only then stores DateTime.Now in AnnealingStart. The order is wrong, because the stage is shared with the worker and also raises OnAnnealingProcessChange for subscribers, such as the annealing form, before the assignment returns. For that whole time the stage says Annealing while the start still holds its earlier value, probably DateTime.MinValue on a fresh run. The remaining time is probably worked out from AnnealingStart, so a worker pass in that gap could take the hold for long finished and move on to cooling.

The second gap is at the beginning. The worker calls SetTargetValue with OnTargetArrival as the callback and sets Heating only after the call returns true. If the furnace already sits at the target, the controller may report arrival inside that window; whether it does still has to be checked, but nothing here rules it out. The callback then finds Ready, matches neither branch and does nothing. The Heating case only idles, waiting for an arrival that has already been spent.

Swapping the two assignments would close the first gap and not the second. Setting Heating before the command would close the second, but it would announce a stage that a refused command never reaches. I prefer to let the callback record the fact and the worker make the move, which is how the Coooling branch already works with isArriveCoolT. AnnealingStart can carry the fact itself: DateTime.MinValue means no arrival yet, anything else is the moment of arrival. The callback accepts Ready as well as Heating, and the Heating case switches to Annealing once a start is present. With one thread making that move, the event cannot be raised twice for it.

Take an arrival at 10:00:00.0 while Status is Ready. Today it changes nothing and Heating never ends on its account. With the new behaviour AnnealingStart becomes 10:00:00.0, the worker sets Heating, and a later pass through the Heating case finds the start and sets Annealing. Take the same arrival while Status is Heating: today subscribers hear of Annealing before the start is stored, whereas afterwards the start is always stored first. The cost is that the announcement waits for the worker's next pass and comes from its thread. Heating is already announced from there, so handlers probably cope, though the form is worth checking.

Accepting arrivals at Ready opens the door to a late one from an earlier command, so I clear AnnealingStart before each heating attempt. Only the first arrival is kept, since a repeated one before the worker reacts would otherwise push the start forward. Tests should pin down an arrival raised from within SetTargetValue, which must still pass through Heating to Annealing, and a handler that sees Annealing announced once, with the hold counted from the arrival.

@@ -158,15 +158,22 @@
         }
 
         /// <summary>
-        /// Its effect depends on the stage at the moment the controller calls it; an arrival in any
-        /// stage other than Heating or Coooling changes nothing.
+        /// Only records the arrival; the worker makes the stage change that follows from it. Its
+        /// effect depends on the stage at the moment the controller calls it: Ready and Heating
+        /// take the start of the hold, Coooling marks the end of the descent, and an arrival in
+        /// any other stage changes nothing.
         /// </summary>
         private void OnTargetArrival(double value, int delay)
         {
-            if (Status == AnnealingProcess.Heating)
-            {
-                Status = AnnealingProcess.Annealing;
-                AnnealingStart = DateTime.Now;
+            // Ready counts as well: the controller may report arrival before the worker has got
+            // round to setting Heating.
+            if (Status == AnnealingProcess.Ready || Status == AnnealingProcess.Heating)
+            {
+                // Only the first arrival starts the hold; a repeated one must not prolong it.
+                if (AnnealingStart == DateTime.MinValue)
+                {
+                    AnnealingStart = DateTime.Now;
+                }
             }
             else if (Status == AnnealingProcess.Coooling)
             {
@@ -187,6 +194,8 @@
                         // the Annealing case uses the same pattern for cooling.
                         for (int j = 0; j < 3; j++)
                         {
+                            // An arrival noted before this command belongs to an earlier one.
+                            AnnealingStart = DateTime.MinValue;
                             if (Controller.Entity.SetTargetValue(annealingValue, RatePreMintueFast,0, OnTargetArrival, 1, Stability, Stability))
                             {
                                 Status = AnnealingProcess.Heating;
@@ -210,8 +219,13 @@
                         break;
 
                     case AnnealingProcess.Heating:
-                        // Nothing to do here; the worker idles until OnTargetArrival moves the
-                        // stage to Annealing.
+                        // The worker idles until OnTargetArrival has recorded the start of the
+                        // hold. Moving on only then means Annealing never runs without a valid
+                        // start time.
+                        if (AnnealingStart != DateTime.MinValue)
+                        {
+                            Status = AnnealingProcess.Annealing;
+                        }
                         break;
 
                     case AnnealingProcess.Annealing:
